Callers of the instrument resolution aggregator can lose part of their answer, or all of it. When a response arrives in several chunks, only the first chunk reaches the caller and the later ones are logged as unexpected and dropped. When a consolidated batch response leaves out one of the requested items, the callers waiting for that item are never called, and later identical requests join the same dead wait. Every caller should receive all chunks of its response. A batched item still missing once the whole response is in should be reported to its callers as a failure.

The aggregator keeps one entry per distinct request and treats the first callback for that request as the end of it. In responseHandler the entry is looked up by the request, removed, and its handlers are called. That is right when a response is a single object, but the response type carries ChunkNumber and ChunkCount, so one request can probably produce several callbacks. I still have to check that the data access layer calls the handler once per chunk and does not join the chunks itself; the present code is only safe in the second case.

Take a request for several items whose response comes in three chunks. On chunk one, the entry is found and removed, and the handlers run. On chunks two and three, TryGetValue finds nothing, the method logs "Unexpected response." and returns. The caller holds a third of its answer and a ChunkCount of 3 that it can never reach. With the new code all three callbacks reach the same handlers, and only a fourth would be logged as unexpected.

Looking up by key has a second, quieter fault. The entry goes before the handlers run, so that an identical request made from inside a handler starts a fresh call. If that happens after chunk one, a new entry now sits under an equal key. Chunk two of the old response then finds the new entry, removes it and hands its handlers a fragment of somebody else's response. Later chunks must therefore be tied to the request they belong to, not to whatever the key happens to hold.

The batch side fails differently. Consolidation.HandleResponse walks the response items and calls the handlers of each one it can match. Nothing looks at the items that were asked for and never came back. Say A, B and C are batched and the single-chunk response holds A and B. Today the callers of A and B are served, and the callers of C hear nothing. C's entry also stays in _requests, because only a callback removes it, so each later identical request for C is attached to that entry and waits as well.

My approach is to make the pending request an object of its own. PendingRequest holds the original request, its handlers and a count of the chunks seen so far, and the wrapper made in doAggregate captures that object. Later chunks then find their handlers without touching the dictionary. This also makes the separate initialRequest variable unnecessary, since the object remembers the caller's own request even after the ref parameter is overwritten with the batch request.

I considered keeping the entry in _requests until the last chunk and letting duplicates join halfway. A late duplicate would then need the earlier chunks replayed, in an order that holds up against chunks arriving on another thread. The current rule is that a request made after the first callback starts a fresh call, and I keep it. The entry leaves _requests on the first callback, so any duplicate that finds an entry there has missed nothing, and the handler list no longer changes once delivery begins.

The removal has to happen exactly once. If each chunk removed by key, chunk two could throw out the entry of a newer identical request, which is the same fault in another form. So the entry is removed only while no chunk has been registered. The check, the removal and the registration all sit under the existing lock, and the handlers still run outside it, so a handler can go on calling back into the class.

To know when a response is complete I count chunks and compare the count with ChunkCount. I do not compare ChunkNumber with ChunkCount, because these lines do not say whether numbering starts at zero or one, and chunks might arrive out of order. Counting is indifferent to both. Its cost is that a chunk delivered twice is counted twice, which I accept. A null response also completes the tracking, since a null response is how this class already reports failure. A ChunkCount of 0 or 1 completes on the first callback, so an ordinary response behaves as before.

In the batch, an item leaves the _handlers map when its answer is taken. Whatever remains after the last chunk is by definition unanswered, so no second collection is needed. Those handlers get a null response and an error text naming the item's ProposedSymbol, for example "No response received for instrument 'C'." I prefer that to an empty response, because null with a description is the failure form the handlers already receive when a batch fails. The call passes through the same wrapper, so it also clears C from _requests and the next request for C goes out afresh.

Completeness can only be judged at the end. If C is absent from chunk one of two, it may well be in chunk two, and failing it early would be wrong. With two chunks, the callers of A and B are served from chunk one, nothing is said about C, and chunk two either answers C or triggers the failure. If the batch breaks off after chunk one with a null response, only C's callers get the error, because A and B have already left the map.

HandleResponse now changes state that it used only to read, so it needs protection if chunks arrive on different threads. I give Consolidation its own lock and do the matching, the counting and the taking of leftovers in one step under it. Two chunks handled at once therefore cannot declare an item missing while the other chunk is still being matched. The answers are collected in a list first and the handlers are called after the lock is released, in the order of the response items, with the missing items last.

Some things I leave alone deliberately. Each batched caller still gets a response with its own item and the batch's chunk numbers; I will not renumber it without knowing the base. A handler that throws still stops the calls after it in that callback, as it does now. If the final chunk never comes and no failure is reported, missing items cannot be detected here; the data access layer probably covers that with the execution timeout it is given, but this still has to be checked.

InstrumentManager sends its item lists through RequestInstruments, and that signature does not change. What callers can notice is that a handler may now run several times for one chunked response, including a null call after some chunks if the rest fails, and that a missing batched item ends in an error where there was silence. Whether the handlers there gather chunks correctly needs checking before this is relied on, because until now they could have seen only the first.

Tests should pin these cases with a fake data access that captures the handler. A request answered in three chunks delivers all three to both the first caller and an attached duplicate. An identical request made between chunks one and two is sent on its own and does not receive the old chunk two. A batch of A, B and C answered with A and B fails C, and a new request for C is sent. With two chunks, C is not failed after the first. A null after chunk one reaches only the callers still waiting.

@@ -1,11 +1,12 @@
 /*
  * Removes duplicate instrument resolution requests and groups single-item requests into shared
  * batches before they go to the IMS data access layer. A request equal to one already in progress,
- * as judged by RequestComparer, is not sent again; its handler joins the list kept in _requests,
- * and that whole list is called when the first copy's response arrives. When a consolidation
+ * as judged by RequestComparer, is not sent again; its handler joins the entry kept in _requests,
+ * and all handlers of that entry are called for every chunk of the response. When a consolidation
  * interval is set, single-item requests are merged into one pending Consolidation. That batch is
  * sent when a server-time tick reaches its deadline or when it reaches the size limit, while
- * multi-item requests go out unchanged. The lock guards _requests and _consolidation, and sends
+ * multi-item requests go out unchanged. Batched items that are still missing after the last chunk
+ * are reported to their callers as failed. The lock guards _requests and _consolidation, and sends
  * and handler calls happen outside it.
  */
 using QUAREVIA.Framework.Core.TimeContract;
@@ -77,29 +78,29 @@
         /// </summary>
         private bool doAggregate(ref BatchInstrumentResolutionRequest request, ref BatchInstrumentResolutionResponseHandler handler)
         {
-            // The original request is captured because request may later be overwritten with the
-            // batch request. The wrapper must remove the caller's own key from _requests.
-            BatchInstrumentResolutionRequest initialRequest = request;
-
             lock (_syncObject)
             {
-                if (_requests.TryGetValue(request, out var handlers))
+                if (_requests.TryGetValue(request, out var inFlightRequest))
                 {
                     Log.Debug("[BatchInstrumentResolutionRequestAggregator.RequestInstruments] The same request is already in progress. Handler is attached to existing request: {0}", request);
 
                     // A duplicate gets no callback of its own from IMS. Its handler is called from
-                    // responseHandler when the first identical request completes.
-                    handlers.Add(handler);
+                    // responseHandler together with the first caller's. An entry found here has not
+                    // received any chunk yet, so the duplicate misses nothing.
+                    inFlightRequest.Handlers.Add(handler);
 
                     return false;
                 }
 
-                _requests.Add(request, new List<BatchInstrumentResolutionResponseHandler> { handler });
-
-                // The caller's handler is now stored in _requests, and what travels on is a
-                // wrapper. Whichever path delivers the response (direct call or batch fan-out), it
-                // removes the entry and notifies all duplicates.
-                handler = (response, error) => { responseHandler(initialRequest, response, error); };
+                // The pending request keeps the caller's own request, because request may later be
+                // overwritten with the batch request.
+                var pendingRequest = new PendingRequest(request, handler);
+                _requests.Add(request, pendingRequest);
+
+                // The caller's handler is now stored in the pending request, and what travels on is
+                // a wrapper. Whichever path delivers the response (direct call or batch fan-out),
+                // it removes the entry on the first chunk and notifies all duplicates of each one.
+                handler = (response, error) => { responseHandler(pendingRequest, response, error); };
 
                 // Requests with several items are never merged, so only single-item requests wait
                 // for a batch.
@@ -140,31 +141,38 @@
         }
 
         /// <summary>
-        /// Called through the wrapper made in doAggregate, with the caller's original request as
-        /// the key.
+        /// Called through the wrapper made in doAggregate, once for every chunk of the response. A
+        /// null response is a failure and ends the request even when chunks are still missing.
         /// </summary>
         private void responseHandler(
-            BatchInstrumentResolutionRequest request,
+            PendingRequest pendingRequest,
             BatchInstrumentResolutionResponse response,
             string errorDescription)
         {
-            List<BatchInstrumentResolutionResponseHandler> handlers;
-            lock(_syncObject)
-            {
-                if (!_requests.TryGetValue(request, out handlers))
+            lock (_syncObject)
+            {
+                if (pendingRequest.Chunks.IsCompleted)
                 {
                     Log.Error($"[{nameof(BatchInstrumentResolutionRequestAggregator)}.{nameof(responseHandler)}] Unexpected response.");
                     return;
                 }
 
                 // The entry is removed before handlers run, so a new identical request made from
-                // inside a handler starts a fresh call instead of joining a finished one.
-                _requests.Remove(request);
+                // inside a handler starts a fresh call instead of joining a half-delivered one.
+                // Only the first chunk removes it: when a later chunk arrives, the same key may
+                // already belong to a newer request.
+                if (!pendingRequest.Chunks.IsStarted)
+                {
+                    _requests.Remove(pendingRequest.Request);
+                }
+
+                pendingRequest.Chunks.Register(response);
             }
 
             // The handlers run outside the lock, so a handler can call back into this class
-            // without deadlocking.
-            foreach (var handler in handlers)
+            // without deadlocking. The list is stable here, since handlers are only added while
+            // the entry is in _requests.
+            foreach (var handler in pendingRequest.Handlers)
             {
                 handler(response, errorDescription);
             }
@@ -206,8 +214,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // On a send failure, every caller in the batch receives the error before
-                        // the exception is rethrown.
+                        // On a send failure, every caller in the batch that has no answer yet
+                        // receives the error before the exception is rethrown.
                         consolidation.HandleResponse(null, ex.Message);
                         throw;
                     }
@@ -240,14 +248,42 @@
 
         /// <summary>
         /// Keyed by the caller's original request using value equality, so identical requests from
-        /// different callers map to one entry.
-        /// </summary>
-        private readonly IDictionary<BatchInstrumentResolutionRequest, List<BatchInstrumentResolutionResponseHandler>> _requests =
-            new Dictionary<BatchInstrumentResolutionRequest, List<BatchInstrumentResolutionResponseHandler>>(new RequestComparer());
+        /// different callers map to one entry. An entry stays here until its first response chunk.
+        /// </summary>
+        private readonly IDictionary<BatchInstrumentResolutionRequest, PendingRequest> _requests =
+            new Dictionary<BatchInstrumentResolutionRequest, PendingRequest>(new RequestComparer());
+
+        /// <summary>
+        /// One distinct request with all callers waiting for it. It outlives its entry in _requests,
+        /// so that chunks after the first still find their handlers. All members are guarded by
+        /// _syncObject until the entry is removed.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(
+                BatchInstrumentResolutionRequest request,
+                BatchInstrumentResolutionResponseHandler handler)
+            {
+                Request = request;
+                Handlers = new List<BatchInstrumentResolutionResponseHandler> { handler };
+                Chunks = new ResponseChunks();
+            }
+
+            public BatchInstrumentResolutionRequest Request { get; private set; }
+
+            public List<BatchInstrumentResolutionResponseHandler> Handlers { get; private set; }
+
+            /// <summary>
+            /// A batched request is answered by one chunk of the batch response, so for such a
+            /// request this may never become completed.
+            /// </summary>
+            public ResponseChunks Chunks { get; private set; }
+        }
 
         /// <summary>
         /// Collects single-item requests into one combined request and maps each distinct item back
-        /// to the handlers waiting for it.
+        /// to the handlers waiting for it. Every item is answered once: by its response item, by the
+        /// failure of the batch, or by an error when the complete response does not contain it.
         /// </summary>
         private sealed class Consolidation
         {
@@ -301,22 +337,22 @@
             }
 
             /// <summary>
-            /// Used as the handler for the combined request. It splits the batch response back into
-            /// one response per caller.
+            /// Used as the handler for the combined request and called for every chunk of its
+            /// response. It splits each chunk back into one response per caller.
             /// </summary>
             public void HandleResponse(BatchInstrumentResolutionResponse response, string errorDescription)
             {
-                // A null response means the whole batch failed, so every handler of every item
-                // receives the error.
+                // A null response means the batch failed, so every handler of every item that was
+                // not answered by an earlier chunk receives the error.
                 if (response == null)
                 {
                     Log.Error(
                         $"[{nameof(BatchInstrumentResolutionRequestAggregator)}.{nameof(Consolidation)}.{nameof(HandleResponse)}] " +
                         $"Consolidated batch request failed: '{errorDescription}'.");
 
-                    foreach (var handlers in _handlers.Values)
-                    {
-                        foreach (var handler in handlers)
+                    foreach (var failedItem in takeUnanswered())
+                    {
+                        foreach (var handler in failedItem.Value)
                         {
                             handler(null, errorDescription);
                         }
@@ -328,36 +364,130 @@
                 Log.Info($"[{nameof(BatchInstrumentResolutionRequestAggregator)}.{nameof(Consolidation)}.{nameof(HandleResponse)}] " +
                     $"Consolidated batch response: {response.ResponseItems.Count} items.");
 
-                foreach (var item in response.ResponseItems)
-                {
-                    // Response items are matched to waiting callers through RequestItem, using the
-                    // same item equality that was used when the batch was built.
-                    if (!_handlers.TryGetValue(item.RequestItem, out var handlers))
-                    {
-                        Log.Error(
-                            $"[{nameof(BatchInstrumentResolutionRequestAggregator)}.{nameof(Consolidation)}.{nameof(HandleResponse)}] " +
-                            $"Unexpected response item:{item}");
-
-                        continue;
-                    }
-
-                    // Each caller gets a response with just its own item, plus the batch's shared
-                    // metadata and chunk numbers.
-                    var r = new BatchInstrumentResolutionResponse(
-                        response.Metadata,
-                        response.ChunkNumber,
-                        response.ChunkCount,
-                        new[] { item });
-
-                    foreach (var handler in handlers)
-                    {
-                        handler(r, errorDescription);
-                    }
-                }
-            }
-
+                var answers = new List<KeyValuePair<BatchInstrumentResolutionResponse, List<BatchInstrumentResolutionResponseHandler>>>();
+                var missingItems = new List<KeyValuePair<ResolutionRequestItem, List<BatchInstrumentResolutionResponseHandler>>>();
+
+                // Matching and counting are one step under the lock, so a chunk handled on another
+                // thread cannot declare an item missing while this chunk is still being matched.
+                lock (_responseLock)
+                {
+                    foreach (var item in response.ResponseItems)
+                    {
+                        // Response items are matched to waiting callers through RequestItem, using
+                        // the same item equality that was used when the batch was built.
+                        if (!_handlers.TryGetValue(item.RequestItem, out var handlers))
+                        {
+                            Log.Error(
+                                $"[{nameof(BatchInstrumentResolutionRequestAggregator)}.{nameof(Consolidation)}.{nameof(HandleResponse)}] " +
+                                $"Unexpected response item:{item}");
+
+                            continue;
+                        }
+
+                        // An answered item leaves the map, so what remains at the end is missing.
+                        _handlers.Remove(item.RequestItem);
+
+                        // Each caller gets a response with just its own item, plus the batch's
+                        // shared metadata and chunk numbers.
+                        var itemResponse = new BatchInstrumentResolutionResponse(
+                            response.Metadata,
+                            response.ChunkNumber,
+                            response.ChunkCount,
+                            new[] { item });
+
+                        answers.Add(new KeyValuePair<BatchInstrumentResolutionResponse, List<BatchInstrumentResolutionResponseHandler>>(
+                            itemResponse,
+                            handlers));
+                    }
+
+                    _chunks.Register(response);
+
+                    // An item absent from this chunk may still come in a later one, so nothing is
+                    // reported as missing before the last chunk.
+                    if (_chunks.IsCompleted)
+                    {
+                        missingItems = takeUnanswered();
+                    }
+                }
+
+                foreach (var answer in answers)
+                {
+                    foreach (var handler in answer.Value)
+                    {
+                        handler(answer.Key, errorDescription);
+                    }
+                }
+
+                foreach (var missingItem in missingItems)
+                {
+                    var missingItemError = $"No response received for instrument '{missingItem.Key.ProposedSymbol}'.";
+
+                    Log.Error(
+                        $"[{nameof(BatchInstrumentResolutionRequestAggregator)}.{nameof(Consolidation)}.{nameof(HandleResponse)}] " +
+                        missingItemError);
+
+                    foreach (var handler in missingItem.Value)
+                    {
+                        handler(null, missingItemError);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Empties the map and returns what was left in it, so that no handler can be called
+            /// for the same item twice.
+            /// </summary>
+            private List<KeyValuePair<ResolutionRequestItem, List<BatchInstrumentResolutionResponseHandler>>> takeUnanswered()
+            {
+                lock (_responseLock)
+                {
+                    var unanswered = _handlers.ToList();
+                    _handlers.Clear();
+
+                    return unanswered;
+                }
+            }
+
+            private readonly object _responseLock = new object();
+
+            private readonly ResponseChunks _chunks = new ResponseChunks();
+
+            /// <summary>
+            /// The items that have no answer yet. It is filled by Add before the batch is sent and
+            /// emptied by HandleResponse afterwards.
+            /// </summary>
             private readonly IDictionary<ResolutionRequestItem, List<BatchInstrumentResolutionResponseHandler>> _handlers =
                 new Dictionary<ResolutionRequestItem, List<BatchInstrumentResolutionResponseHandler>>(new RequestItemComparer());
+        }
+
+        /// <summary>
+        /// Tracks how much of one response has arrived. Chunks are counted, not compared by
+        /// ChunkNumber, so neither their order nor the first number matters. The owner's lock
+        /// guards every call.
+        /// </summary>
+        private sealed class ResponseChunks
+        {
+            public bool IsStarted
+            {
+                get { return _receivedCount > 0; }
+            }
+
+            public bool IsCompleted { get; private set; }
+
+            /// <summary>
+            /// A null response is a failure, after which no more chunks are expected.
+            /// </summary>
+            public void Register(BatchInstrumentResolutionResponse response)
+            {
+                _receivedCount++;
+
+                if (response == null || _receivedCount >= response.ChunkCount)
+                {
+                    IsCompleted = true;
+                }
+            }
+
+            private int _receivedCount;
         }
 
         /// <summary>
